When the material engine cannot read an element or recolour a material, it swallows the exception. A scan silently leaves the element out, and an apply run only raises its failed count, so nobody can tell which item failed or why.

Write these failures to the standard .NET trace output as warnings, naming the item and the exception. List at most 20 individually per run. Each completed scan or apply run should also end with one line of totals, informational when nothing failed. Returned rows, counts, colours and progress calls must stay as they are.

The engine has six places that catch everything and say nothing. In the scan, the catch around reading an element's materials goes straight to continue, so the element contributes nothing and leaves no sign that it was tried. In the five apply loops the catch does one thing, result.Failed++, and the exception object is never even bound to a variable.

The two cases differ in how much is lost. An apply run at least returns a number, so a user can learn that three materials failed, though not which three or for what reason. The scan returns rows only, and its catch keeps no count at all. A material used solely by an element that throws is simply absent from the list, which looks exactly like a material that is not used.

I don't want to change the control flow. Catching per item is right here: one locked or odd material should not stop the rest of the loop, and one unreadable element should not spoil a scan. What is missing is the evidence, so each catch keeps its count and its continue, and additionally reports what it caught.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup from the host, and a developer can attach a listener or watch the debugger output. The obvious alternative is to put messages on RGBMaterialResult, but that type belongs to the callers' contract, and it would do nothing for the scan, which returns a list of RGBMaterialInfo. I qualify the Trace name in full, since only the two helpers touch it.

Volume is the first practical concern. A scan can cover a large number of elements, and if one kind of element always throws, a line for each would bury everything else. I cap the individual lines at 20 per run through MaxTracedFailures. The cap alone would hide the scale of the problem, so every run also ends with a totals line, and when the cap was exceeded that line says that only the first 20 are written out.

Take ApplyShadingColor with four materials where the one with id 4711 throws a System.InvalidOperationException while its colour is set. Under the present lines the result is Updated 3 and Failed 1, and nothing else remains. Under the new lines the result is the same, and the trace holds a warning that reads "RGBMaterialEngine [ApplyShadingColor]: material 4711 failed with System.InvalidOperationException: " followed by the exception's message, and then a warning with "3 updated, 0 skipped, 1 failed".

Take a scan of 250 elements in which 30 throw. Today the caller gets rows built from the others and no hint about the 30. With the change the rows are the same, 20 warnings name the first 20 failing elements by id and category, and the closing line states 250 elements scanned, the number of materials found and 30 elements failed. If nothing throws, the same closing line is written once at information level, which helps when a support question is whether the scan ran at all.

I print the full type name of the exception and not the short one. The Revit API has exception classes whose short names match those in System, InvalidOperationException among them, and the difference tells whether the API refused the call or our own code went wrong. I leave the stack trace out: the operation name already points to one small try block, and a multi-line dump would make the capped output hard to read.

Describing the failed item has a trap. Reading material.Name or element.Category.Name inside a catch can itself throw, for example if the object has become invalid, and that second exception would escape the loop and break the very isolation the catch exists for. So TraceFailure takes a delegate for the description and calls it inside its own try, falling back to "unreadable item". The delegate also means that no description is built once the cap is reached.

What the description holds depends on what each loop has at hand. ApplyShadingColor and ApplySurfacePatternColor resolve the material inside the try, and that lookup may be the step that failed, so in the catch only id is safe to use and I print just its value. The other three loops hold a Material before the try, so they print id and name through DescribeMaterial. The name matters there, because people recognise materials by name and not by number.

For labels I use nameof for the four standalone apply methods and the scan, which keeps the text in step with the code if a method is renamed. The shared core already receives transactionName, so I pass that along; it probably tells the fixed-colour route from the unique-colour one, and it should match what the user sees in the undo list.

The totals are written after the RunSuppressWarnings call returns, using the figures already in result. If that call throws, the exception travels on as it does today and no totals line appears, so the task speaks of completed runs. The totals describe the loop and not the commit: whether the helper reports a rolled-back transaction in some other way still has to be checked, and I don't want the line to claim more than result does. In the shared core progress?.Invoke keeps its place after each material, failed or not.

The remaining risk is a trace listener that throws, since TraceFailure runs inside the catch. The default listener should not do so, and hiding a faulty listener seems the wrong job for this class, so I accept that. Trace calls also compile away without the TRACE symbol; SDK-style projects define it by default in both configurations, but the project settings are worth a glance.

The view model calls CollectUsedMaterials and ApplyMaterialColors, and neither signature moves, so it needs no change. A test should attach a listener, make one material fail, and pin down that the failure line carries the id and exception type while Updated and Failed keep their values. A second should force more than 20 failures and expect exactly 20 detail lines plus a summary with the true total. A third should run a clean scan and expect one information line and no warning.

@@ -79,6 +79,77 @@
         }
 
         /// <summary>
+        /// Most failures that one scan or apply run writes out individually; the rest are only
+        /// part of the total in its summary line.
+        /// </summary>
+        private const int MaxTracedFailures = 20;
+
+        /// <summary>
+        /// Writes one trace warning for a caught exception. failureNumber is the running count for
+        /// the current run, starting at 1; nothing is written once it passes MaxTracedFailures.
+        /// </summary>
+        private static void TraceFailure(
+            string operation,
+            int failureNumber,
+            Func<string> describeItem,
+            Exception ex)
+        {
+            if (failureNumber > MaxTracedFailures)
+                return;
+
+            string item;
+            try
+            {
+                item = describeItem();
+            }
+            catch
+            {
+                // The item that failed may not be readable any more; describing it must not
+                // throw out of the caller's catch block and end its loop.
+                item = "unreadable item";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(RGBMaterialEngine)} [{operation}]: {item} failed with {ex.GetType().FullName}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Writes the closing line of a run: information when nothing failed, otherwise a warning
+        /// that also says when some failures were not written out.
+        /// </summary>
+        private static void TraceSummary(string operation, int failures, string totals)
+        {
+            string message = $"{nameof(RGBMaterialEngine)} [{operation}]: {totals}";
+
+            if (failures == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+                return;
+            }
+
+            if (failures > MaxTracedFailures)
+                message += $"; only the first {MaxTracedFailures} failures are written out";
+
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Summary line for an apply run, taken from the counts in its result.
+        /// </summary>
+        private static void TraceResult(string operation, RGBMaterialResult result)
+        {
+            TraceSummary(
+                operation,
+                result.Failed,
+                $"{result.Updated} updated, {result.Skipped} skipped, {result.Failed} failed");
+        }
+
+        private static string DescribeMaterial(Material material)
+        {
+            return $"material {material.Id.Value} '{material.Name}'";
+        }
+
+        /// <summary>
         /// A null categoryIds means every category, while an empty set returns no rows. The three
         /// apply flags only pick which colours go into CurrentRgb, and progress receives
         /// (processed, total) element counts.
@@ -115,6 +186,7 @@
             IList<Element> allElements = collector.ToElements();
             int totalElements = allElements.Count;
             int processedElements = 0;
+            int failedElements = 0;
 
             foreach (Element element in allElements)
             {
@@ -166,8 +238,15 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    failedElements++;
+                    TraceFailure(
+                        nameof(CollectUsedMaterials),
+                        failedElements,
+                        () => $"element {element.Id.Value} ({element.Category.Name})",
+                        ex);
+
                     // An exception anywhere in the read, including the geometry fallback, drops
                     // the whole element, even ids gathered before the failure.
                     continue;
@@ -208,6 +287,12 @@
                     idsForCategory.Add(element.Id);
                 }
             }
+
+            // The rows cannot show that elements were dropped, so the totals go to the trace.
+            TraceSummary(
+                nameof(CollectUsedMaterials),
+                failedElements,
+                $"{totalElements} elements scanned, {bucketsByMaterialId.Count} materials found, {failedElements} elements failed");
 
             // Rows are ordered by material name with the default string comparer; counts come from
             // set sizes, and the dictionaries are copied so callers do not share bucket state.
@@ -340,12 +425,19 @@
                         material.Color = new Color(r, g, b);
                         result.Updated++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         result.Failed++;
+                        TraceFailure(
+                            nameof(ApplyShadingColor),
+                            result.Failed,
+                            () => $"material {id.Value}",
+                            ex);
                     }
                 }
             });
+
+            TraceResult(nameof(ApplyShadingColor), result);
 
             return result;
         }
@@ -396,12 +488,19 @@
 
                         result.Updated++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         result.Failed++;
+                        TraceFailure(
+                            nameof(ApplySurfacePatternColor),
+                            result.Failed,
+                            () => $"material {id.Value}",
+                            ex);
                     }
                 }
             });
+
+            TraceResult(nameof(ApplySurfacePatternColor), result);
 
             return result;
         }
@@ -453,12 +552,19 @@
 
                         result.Updated++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         result.Failed++;
+                        TraceFailure(
+                            nameof(ApplyUniqueShadingColors),
+                            result.Failed,
+                            () => DescribeMaterial(material),
+                            ex);
                     }
                 }
             });
+
+            TraceResult(nameof(ApplyUniqueShadingColors), result);
 
             return result;
         }
@@ -512,12 +618,19 @@
 
                         result.Updated++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         result.Failed++;
+                        TraceFailure(
+                            nameof(ApplyUniqueSurfacePatternColors),
+                            result.Failed,
+                            () => DescribeMaterial(material),
+                            ex);
                     }
                 }
             });
+
+            TraceResult(nameof(ApplyUniqueSurfacePatternColors), result);
 
             return result;
         }
@@ -645,9 +758,14 @@
                         result.AppliedColors[material.Id.Value] = color;
                         result.Updated++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         result.Failed++;
+                        TraceFailure(
+                            transactionName,
+                            result.Failed,
+                            () => DescribeMaterial(material),
+                            ex);
                     }
 
                     // Progress is reported after every material, failed or not, so the last call
@@ -655,6 +773,8 @@
                     progress?.Invoke(i + 1, total);
                 }
             });
+
+            TraceResult(transactionName, result);
 
             return result;
         }
